Several enums behind the hero spirit screen have numbers that matter: an ailment filter is expected to sit exactly one or two groups after its first-group entry, recommendation attributes and stats are encoded by number, PvP rarities are 0 to 4, and the guild entry is passed as a plain int. Today those numbers hold only because of the order the members are written in, so an innocent reorder or insertion silently breaks them. Make the relationships hold by definition. Every existing name must keep the value it has now.

The enums here fall into two sorts: those used only by name, and those whose number carries meaning. For the second sort the comments state the contract, but the code does not keep it. FILTER says its ailment groups start at 21, 35 and 49 and that an ailment sits 14 or 28 members after its first-group entry. ATR says 1 to 3 put an attribute first, the stat enum says 2 to 6 select a stat, FILTER_PVP says the rarities run from 0 to 4, and GUILD_KIND says 1 is the round table and 3 the tower.

No value is wrong at this moment. The fault is latent: apart from SOLAR = 1, every one of these numbers is a by-product of line order. The compiler accepts any order, so a slip produces no error, only a filter or recommendation that quietly means something else. I treat that as a defect in the definitions, because the promise in the comment and the thing that delivers it are not connected.

FILTER is the worst case, since three lists of fourteen names have to stay in step by eye. Suppose someone swaps fire and stun in the first list only. Under the present lines stun becomes 22 and fire 23, while fire2 stays 36 and stun2 stays 37. The distance from fire to fire2 is then 13 and from stun to stun2 it is 15, so any code that adds 14 to a first-group value lands on the wrong ailment.

The remedy is to define the second and third groups from the first. Each second-group member becomes its first-group counterpart plus the group size, and each third-group member the counterpart plus twice that size. With the same swap, fire is 23 and fire2 is 23 + 14 = 37, while stun is 22 and stun2 is 36. Every ailment keeps its distance, and the order in which the later groups are written stops mattering.

I do not want to write 14 as a literal twenty-eight times, nor as a constant somebody has to remember to raise. The size can be computed as instant_death minus poison plus one, which is 34 - 21 + 1 = 14 today. That goes in a private constant, FILTER_AILMENT_NUM, on the scene class. It depends only on first-group members, which in turn depend only on the members before them, so there is no circular definition even though the later members of the same enum refer to it.

Insertion benefits as well. Say a fifteenth ailment goes in just before instant_death. At present instant_death moves to 35 and poison2 to 36, so poison is 15 away from its partner, whereas instant_death2 lands on 49 and is only 14 away from its own. With the derived size, N becomes 15, poison2 is 36 and instant_death2 is 50, and the distance is 15 throughout. Number 49 is left free for the newcomer's own second-group entry.

There is one limit to that. An ailment placed after instant_death is not counted, and it would take the same number as poison2. I prefer to say so in the comment, asking for instant_death to stay last, over introducing a marker member in the enum: an extra FILTER name could turn up in any code that enumerates the members or parses them by name.

A growing list also raises a question of room. The last member is 62 today, and the filters are combined by OR-ing the results of filterMask, which probably shifts a single bit. A fifteenth ailment would push instant_death3 to 65, which no 64-bit mask can hold. That ceiling exists with either way of defining the members, and nothing here brings it closer, but whoever adds an ailment has to check it, along with any place that might use 14 as a literal.

For the other four enums there is no relationship to derive, only fixed numbers, so writing the number beside the name is enough. ATR gets 0 to 3, the stats after SOLAR get 2 to 6, the PvP rarities get 0 to 4 and GUILD_KIND gets 0 to 4. If the ATK and MATK lines are swapped today, ATK turns from 3 into 4 and a recommendation that meant attack sorts by magic. With explicit numbers ATK is 3 wherever its line stands.

Explicit numbers shift the hazard without abolishing it. A stat inserted between HP and ATK with no number of its own would take 3 and become an alias of ATK, because C# allows duplicate enum values. Existing names still keep their meaning, which is the part that matters to numbers already in use, and a list with visible numbers invites the next person to choose a free one. For the rarities and the guild entry I spell that out in the comments.

GUILD_KIND deserves the treatment because its value leaves the enum's type. Callers cast it to int and store it in guild, and the scene copies that int into mFromGuild, so the type system offers no help after that point. The PvP filters are looked up with Enum.Parse on part of an object's name, which is why I leave every member name untouched; only the way a number is assigned differs.

I considered giving every enum explicit numbers, MODE and the sort types included. Nothing in their own descriptions ties those to particular numbers, so it would be a good deal of noise for no known contract. I also thought about numbering all of FILTER by hand, but of its 63 literals every one after the new entry would have to be rewritten for each insertion, and the alignment between groups would again rest on somebody's arithmetic. The members before the first ailment group therefore stay positional, and a shift there carries all three groups along together.

The comments have to follow. The one at the top of FILTER says that members take implicit values by position, which will be true only up to the end of the first ailment group. The one above the ailments explains the offset by the lists having the same order, which will no longer be the reason. Both need rewording, while the figures 21, 35, 49, 14 and 28 remain correct.

A test should pin the numbers that exist now, so that this proves to be a pure change of definition: poison 21, poison2 35, poison3 49, instant_death3 62, ATR.LUNA 3, STA.MDEF 6, FILTER_PVP.C 4 with ruche right after it at 5, and GUILD_KIND.TOWER 3. It should also walk the fourteen first-group names and confirm that the names ending in 2 and 3 sit one and two group sizes further on. Most of these enums are private, so such a test has to go through reflection.

@@ -4,23 +4,57 @@
 public partial class SceneHeroSpirit : AbstractScene
 {
 	/// <summary>
+	/// Number of ailments in one FILTER ailment group, which is also the distance from an ailment
+	/// to its entry in the next group. Counted from the first group, poison to instant_death.
+	/// </summary>
+	private const int FILTER_AILMENT_NUM = FILTER.instant_death - FILTER.poison + 1;
+
+	/// <summary>
 	/// LIST画面フィルタ
 	/// </summary>
 	private enum FILTER
 	{
 		/// <summary>
-		/// Members take implicit values by position, so inserting or reordering shifts every later
-		/// value; the three ailment groups start at 21, 35 and 49.
+		/// Members up to the end of the first ailment group take implicit values by position, so
+		/// inserting or reordering there shifts later values; the three ailment groups start at
+		/// 21, 35 and 49.
 		/// </summary>
 		ten, chi, jin, job01, job02, job03, SSR, SR, R, UC, C,
 		front, back, men, women, atk, magic, not, max, not2, max2,
 		/// <summary>
-		/// Each ailment group lists the same 14 ailments in the same order, so an ailment in the
-		/// second or third group sits exactly 14 or 28 members after its first-group entry.
+		/// The second and third ailment groups are defined from the first, so an ailment there always
+		/// sits one or two group sizes (14 or 28) after its first-group entry. Keep poison first and
+		/// instant_death last in the first group, because the group size is counted between them.
 		/// </summary>
 		poison, fire, stun, freeze, stone, dark, block, heart, curse, trap, silent, weakness, illusion, instant_death,
-		poison2, fire2, stun2, freeze2, stone2, dark2, block2, heart2, curse2, trap2, silent2, weakness2, illusion2, instant_death2,
-		poison3, fire3, stun3, freeze3, stone3, dark3, block3, heart3, curse3, trap3, silent3, weakness3, illusion3, instant_death3,
+		poison2 = poison + FILTER_AILMENT_NUM,
+		fire2 = fire + FILTER_AILMENT_NUM,
+		stun2 = stun + FILTER_AILMENT_NUM,
+		freeze2 = freeze + FILTER_AILMENT_NUM,
+		stone2 = stone + FILTER_AILMENT_NUM,
+		dark2 = dark + FILTER_AILMENT_NUM,
+		block2 = block + FILTER_AILMENT_NUM,
+		heart2 = heart + FILTER_AILMENT_NUM,
+		curse2 = curse + FILTER_AILMENT_NUM,
+		trap2 = trap + FILTER_AILMENT_NUM,
+		silent2 = silent + FILTER_AILMENT_NUM,
+		weakness2 = weakness + FILTER_AILMENT_NUM,
+		illusion2 = illusion + FILTER_AILMENT_NUM,
+		instant_death2 = instant_death + FILTER_AILMENT_NUM,
+		poison3 = poison + FILTER_AILMENT_NUM * 2,
+		fire3 = fire + FILTER_AILMENT_NUM * 2,
+		stun3 = stun + FILTER_AILMENT_NUM * 2,
+		freeze3 = freeze + FILTER_AILMENT_NUM * 2,
+		stone3 = stone + FILTER_AILMENT_NUM * 2,
+		dark3 = dark + FILTER_AILMENT_NUM * 2,
+		block3 = block + FILTER_AILMENT_NUM * 2,
+		heart3 = heart + FILTER_AILMENT_NUM * 2,
+		curse3 = curse + FILTER_AILMENT_NUM * 2,
+		trap3 = trap + FILTER_AILMENT_NUM * 2,
+		silent3 = silent + FILTER_AILMENT_NUM * 2,
+		weakness3 = weakness + FILTER_AILMENT_NUM * 2,
+		illusion3 = illusion + FILTER_AILMENT_NUM * 2,
+		instant_death3 = instant_death + FILTER_AILMENT_NUM * 2,
 	};
 	/// <summary>
 	/// LIST画面フィルタ2
@@ -35,13 +69,14 @@
 	private enum FILTER_PVP
 	{
 		/// <summary>
-		/// The rarity entries come first, from 0 to 4.
-		/// </summary>
-		SSR,
-		SR,
-		R,
-		UC,
-		C,
+		/// The rarity entries are fixed at 0 to 4, whatever their order here. The entries after them
+		/// number on from 5, so a new entry belongs behind the rarities.
+		/// </summary>
+		SSR = 0,
+		SR = 1,
+		R = 2,
+		UC = 3,
+		C = 4,
 		ruche,		// ルチェ指定
 		midhia,		// ミルディア指定
 		merumeru,	// メルメルメル指定
@@ -101,13 +136,14 @@
 	};
 	/// <summary>
 	/// おすすめ編成の属性 (mRecommend % mDeckSingleMax; 1 to 3 put that attribute first).
+	/// The numbers are part of that encoding, so each one is written out.
 	/// </summary>
 	private enum ATR
 	{
-		ALL,	// 全属性
-		SOL,	// ソル
-		TERA,	// テラ
-		LUNA,	// ルナ
+		ALL = 0,	// 全属性
+		SOL = 1,	// ソル
+		TERA = 2,	// テラ
+		LUNA = 3,	// ルナ
 	};
 	/// <summary>
 	/// おすすめ編成の優先ステータス (mRecommend / mDeckSingleMax; 2 to 6 sort by that stat, any
@@ -116,11 +152,11 @@
 	private enum STA
 	{
 		SOLAR = 1,	// 英霊力
-		HP,		// HP
-		ATK,	// 攻撃力
-		MATK,	// 魔法力
-		DEF,	// 防御力
-		MDEF,	// 魔防力
+		HP = 2,		// HP
+		ATK = 3,	// 攻撃力
+		MATK = 4,	// 魔法力
+		DEF = 5,	// 防御力
+		MDEF = 6,	// 魔防力
 	};
 	private enum SORT_DIR
 	{
@@ -243,14 +279,15 @@
 	}
 	/// <summary>
 	/// The guild entry the GUILD modes come from (guild); 1 edits the round table and 3 the tower.
+	/// It is passed on as a plain int, so the numbers are fixed and a new entry takes an unused one.
 	/// </summary>
 	public enum GUILD_KIND
 	{
-		INIT,		// ギルド初期
-		BUFF,		// 円卓
-		LOBBY,		// ロビー
-		TOWER,		// タワー
-		RAID,		// レイド
+		INIT = 0,		// ギルド初期
+		BUFF = 1,		// 円卓
+		LOBBY = 2,		// ロビー
+		TOWER = 3,		// タワー
+		RAID = 4,		// レイド
 	}
 	public enum MODE
 	{
